The SQL that turns a date into text is spelled out twice in the model builder, once for ToDateTimeString and once for ToNullDateTimeString. The text width and the style number sit in both copies, so an adjustment to one can silently leave the other behind, and the two functions would then give different text for the same date. Both methods are also referred to by plain strings, so a rename only shows up when the model is built. Please define the conversion once, have the compiler check the method names, and leave the generated SQL exactly as it is.

Customize ends with two blocks that do the same work. Each looks up a method on DbExtendFunctions by name, registers it with HasDbFunction, and supplies a translation that builds a CONVERT call from a VARCHAR(20) fragment, the incoming arguments and a 120 fragment. The only thing that differs between them is the method name. The comment in the second block says as much: it is the same translation, registered separately because each CLR method needs its own mapping.

That comment is right about registration, but it does not justify a second copy of the expression. The width and the style belong together: style 120 produces 19 characters, and VARCHAR(20) is chosen to hold them. With two copies, someone who moves to a style with fractional seconds has to change four literals in two places. If only the first block is changed, ToDateTimeString and ToNullDateTimeString format the same instant differently, and neither the compiler nor the model building says anything about it.

The second weakness is the lookup. GetMethod("ToDateTimeString") depends on a string, and GetMethod returns null when there is no match. If the method were renamed without touching this string, the code would still compile and the null would go into HasDbFunction, so the failure would come only when the model is built. Using nameof on the DbExtendFunctions members gives the same strings today and turns a missed rename into a compile error. The lookup by reflection itself can stay, since the MethodInfo is needed both for registration and for the return type.

I split the work along the line the existing comment draws. One private helper takes the model builder and a method name and does the registration; a second builds the CONVERT expression from the arguments and the MethodInfo. Customize then has one call per method. A loop over two names inside Customize would also remove the repetition, but it would leave the SQL shape buried in a nested lambda, and I would rather have it in a named method. The width and the style become two constants side by side, with the reason they fit each other written above them.

The order of the arguments has to survive exactly, because CONVERT reads them by position. For a single argument x, both blocks render CONVERT(VARCHAR(20), x, 120) now, and the shared method renders the same text for both functions. For a value of 2024-03-05 07:08:09 the server returns the 19-character text 2024-03-05 07:08:09 before and after. The return type still comes from the particular method being registered, so neither mapping borrows the other's type.

I deliberately keep null as the type mapping of the function expression. The class already holds an IRelationalTypeMappingSource, and it is tempting to ask it for a VARCHAR(20) mapping while I am here. That could change how EF Core types the literals and parameters that are compared or concatenated with the result, probably making them non-Unicode, which would alter the SQL of existing queries. It is a separate decision, and it does not belong in a change meant to keep the output identical.

Nothing changes for callers. The class is registered as a singleton for IConceptualModelBuilder, and its constructor keeps its two parameters, so the container resolves it as it does today. Both helpers are private and static and hold no state. The only new import is System.Collections.Generic, for the argument sequence in the helper's signature; System.Reflection is imported already, which covers MethodInfo. I also adjust the overview at the top so that it says the two methods share one translation.

A test should pin the SQL text for both functions. One query calling ToDateTimeString and one calling ToNullDateTimeString, each on a date column, should each contain a CONVERT call with VARCHAR(20) first, the column second and 120 last. Checking the two together matters most, because agreement between them is the property this change is meant to protect. A null column passed to ToNullDateTimeString is worth a case as well: CONVERT of NULL gives NULL in SQL Server, and that should stay so.

@@ -1,12 +1,13 @@
 /*
  * Extends the SQL Server conceptual model by registering entity configurations for system catalog
  * and information schema types, each built from the shared DbTypeMapping. It also maps two
- * DbExtendFunctions methods to server-side SQL, so LINQ queries that call them render as a CONVERT
- * call on the database.
+ * DbExtendFunctions methods to server-side SQL through one shared translation, so LINQ queries that
+ * call them render as the same CONVERT call on the database.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query.SqlExpressions;
 using Microsoft.EntityFrameworkCore.Storage;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Renvevio.DomainModels;
@@ -17,6 +18,11 @@
 {
     public class SqlServerConceptualModelBuilder : ConceptualModelBuilder
     {
+        // Style 120 yields yyyy-mm-dd hh:mi:ss text, 19 characters, which fits VARCHAR(20).
+        // Change the two together.
+        private const string DateTimeTextType = "VARCHAR(20)";
+        private const string DateTimeTextStyle = "120";
+
         private readonly IRelationalTypeMappingSource _typeMappingSource;
 
         public SqlServerConceptualModelBuilder(IDbTypeMapping mapping, IRelationalTypeMappingSource typeMappingSource) : base(mapping)
@@ -33,36 +39,28 @@
             modelBuilder.ApplyConfiguration(new InfoSchemaColumnConfig(DbTypeMapping));
             modelBuilder.ApplyConfiguration(new InfoSchemaTableConfig(DbTypeMapping));
 
-            {
-                // The method is found by name through reflection, and the same MethodInfo supplies
-                // the return type of the translated expression.
-                var method = typeof(DbExtendFunctions).GetMethod("ToDateTimeString");
+            // Each CLR method needs its own HasDbFunction mapping, but both share one translation.
+            MapAsDateTimeText(modelBuilder, nameof(DbExtendFunctions.ToDateTimeString));
+            MapAsDateTimeText(modelBuilder, nameof(DbExtendFunctions.ToNullDateTimeString));
+        }
 
-                modelBuilder.HasDbFunction(method).HasTranslation(args =>
-                {
-                    // The arguments sit between two raw fragments, so one argument x renders as
-                    // CONVERT(VARCHAR(20), x, 120); style 120 yields yyyy-mm-dd hh:mi:ss text, 19
-                    // characters, which fits VARCHAR(20).
-                    return SqlFunctionExpression.Create("CONVERT",
-                           new[] { new SqlFragmentExpression("VARCHAR(20)") }
-                              .Concat(args)
-                              .Append(new SqlFragmentExpression("120")), method.ReturnType, null);
-                });
-            }
+        private static void MapAsDateTimeText(ModelBuilder modelBuilder, string methodName)
+        {
+            // The method is found by name through reflection, and the same MethodInfo supplies
+            // the return type of the translated expression.
+            var method = typeof(DbExtendFunctions).GetMethod(methodName);
 
-            {
-                var method = typeof(DbExtendFunctions).GetMethod("ToNullDateTimeString");
+            modelBuilder.HasDbFunction(method).HasTranslation(args => ConvertToDateTimeText(args, method));
+        }
 
-                // Same translation as above, registered separately because each CLR method needs
-                // its own HasDbFunction mapping.
-                modelBuilder.HasDbFunction(method).HasTranslation(args =>
-                {
-                    return SqlFunctionExpression.Create("CONVERT",
-                           new[] { new SqlFragmentExpression("VARCHAR(20)") }
-                              .Concat(args)
-                              .Append(new SqlFragmentExpression("120")), method.ReturnType, null);
-                });
-            }
+        private static SqlExpression ConvertToDateTimeText(IEnumerable<SqlExpression> args, MethodInfo method)
+        {
+            // The arguments sit between two raw fragments, so one argument x renders as
+            // CONVERT(VARCHAR(20), x, 120).
+            return SqlFunctionExpression.Create("CONVERT",
+                   new[] { new SqlFragmentExpression(DateTimeTextType) }
+                      .Concat(args)
+                      .Append(new SqlFragmentExpression(DateTimeTextStyle)), method.ReturnType, null);
         }
     }
 }
